The Keratograph export and printouts folder lookups give up too early. If the folder the user granted can no longer be opened, the lookup fails even when settings holds a usable path. A settings path that cannot be opened directly also fails, even when it lies inside the root folder the user granted separately. Both lookups should try the folder's own grant, then the settings path, then that path inside the granted root. With neither a grant nor a path, the result stays null. If nothing opens, callers should get the same failure as today.

Both lookups, GetKeratographExportFolderAsync and GetKeratographPrintoutsFolderAsync, have the same shape today. They ask FutureAccessList whether it contains the token, and if it does they return whatever GetFolderAsync gives for that token. Only when no token is held do they look at settingPath, returning null for a blank value and otherwise opening the trimmed path. The comment in the export lookup says as much: the settings path is used only when no token is held.

The flaw is that holding a token and being able to open its folder are different things. ContainsItem only says the entry exists. If the folder has been deleted, or sits on a drive or share that is not reachable right now, GetFolderAsync throws, and the exception leaves the method before settingPath is read. A stale entry is therefore worse than none, because it hides a path that might work.

There is a second dead end one step further on. With no token, the settings path goes straight to GetFolderFromPathAsync, and a refusal there is final. Yet the class also holds a grant under KeratographRootToken, and the export and printouts folders probably live beneath that root on many setups. Opening by path depends on what the app may reach by path, whereas a folder object from a grant can be asked for its children. The declared-location resolver in this class already relies on that by walking down from a granted root.

So I want three routes in a fixed order: the folder's own grant, the settings path, and the settings path walked down from the granted root. I put the root last, not before the direct path, because every lookup that succeeds today then succeeds by the same call as today. The new routes only come into play where an exception would otherwise escape.

Take a held export token whose folder is on a disconnected share, with settingPath "D:\Topo\Export " including the trailing space. Under the present lines ContainsItem is true, GetFolderAsync throws, and the caller gets that exception. Under the new lines the exception is captured, the path is trimmed to "D:\Topo\Export", and if that folder opens it is returned.

Now take no export token, the same path, a direct open that is refused, and a granted root at "D:\Topo". Today the refusal is thrown. With the new lines the root's path is cut from the front of the settings path, leaving "\Export", which trims to "Export". The walk asks the root for a child named "Export" and returns it if it is a folder.

Cutting the prefix needs care at the segment boundary. With the root at "D:\Topo" and a setting of "D:\Topo2\Export", a plain prefix comparison would match and leave "2\Export", which is nonsense. I therefore accept the match only if nothing remains or the next character is a backslash. The comparison ignores case, as Windows paths normally do. Trailing backslashes come off the root first, so a root at "D:\" becomes "D:" and still covers "D:\Topo\Export". If the setting is the root itself, the remainder is empty, the walk has no segments, and the root is returned.

What happens when every route fails matters as much as success. Today a caller with a token gets the grant's failure, and a caller without one gets the failure from opening the path. Remembering the first failure and throwing it at the end reproduces both cases. I capture it with ExceptionDispatchInfo from the standard library, so it keeps its type and its stack trace when thrown after the catch block has ended; that calls for one more using directive. Wrapping it in a new exception would be easier to describe but would change what callers can catch.

The blank-path case splits in two. With no token and no path, nothing has failed and the result stays null. With a token that does not open and no path, there is nothing else to try, so the grant's failure is thrown as it is now. Returning null there would be tempting, but it would make a broken grant look like a folder nobody has configured.

The root route must never replace the failure already held. Opening the root can throw for the same reasons as the other grant, and the walk can throw on an odd segment name. I catch everything in that step and treat it as the route not applying, which leaves the earlier failure to be reported. A root whose Path is blank also counts as not applying, since there is nothing to compare the setting with.

For the walk itself I would rather share the existing loop than write it twice. It currently sits at the end of the declared-location resolver, starting from grant.Folder and splitting remainder on backslashes, with any missing name or plain file ending the walk in null. Moving it into a private helper that takes a starting folder and a relative path leaves the resolver with the same inputs and the same results. I leave its own prefix handling alone, because it works on a rewritten location and a matched grant, which is a different contract.

The two lookups then become one-line calls into a shared private method that takes the token and the setting. Their names, parameters and return type stay put, so the connector service can go on passing App.aKeratographExportFolder and App.aKeratographPrintoutFolder as it does now. That service wraps each call in a guard with FolderLookupTimeout. A lookup that works through all three routes can take longer than one that fails at once, so whether that limit leaves enough room on a slow share still has to be checked.

One consequence deserves to be stated plainly. If the grant and the setting name different folders, a temporary outage of the granted one now yields the folder from settings, where before it yielded an error. I think that is right, since the setting is the location the user wrote down, and the grant wins again as soon as it opens. The alternative, using the setting only when it equals the granted path, cannot be done here because a grant that fails to open gives no path to compare.

Tests should pin the order and the failures: a working grant never touches the setting, a dead grant with a good path returns the path's folder, and a dead grant with a blank or bad path throws the grant's exception. Without a token, a refused path inside the root should come back from the walk, and one that is missing there should throw the path's exception. The prefix step is plain string work and deserves direct cases for "D:\Topo2", the drive root, differing case and equality. The comments that describe the old order, at the top of the class file and in the export lookup, need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the storage folders the app reads from and writes to, mostly by looking up tokens in
  * the FutureAccessList, where folders the user granted earlier are kept. The Keratograph export
- * and printouts lookups fall back to a folder path taken from settings. The ImageNet5 declared
+ * and printouts lookups try their own grant first, then a folder path taken from settings, then
+ * that same path below the root folder granted for both of them. The ImageNet5 declared
  * location is reached by walking down from a granted root folder. Data lanes fall back to the
  * app's local folder and record that fallback in state shared under a lock. Most lookups return
  * null when no grant exists, instead of throwing.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using Windows.ApplicationModel;
 using Windows.Storage;
 using Windows.Storage.AccessCache;
@@ -62,8 +64,17 @@
             // example, a root at "D:\Scans" and a location of "D:\Scans\Oct\2" leave "Oct\2",
             // which is walked as "Oct" and then "2".
             var remainder = rewritten.Substring(grant.GrantedLocation.Length).Trim('\\');
-            var current = grant.Folder;
-            foreach (var segment in remainder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            return await WalkDownFolderAsync(grant.Folder, remainder);
+        }
+
+        /// <summary>
+        /// Walks from a folder down a backslash-separated relative path, one segment at a time.
+        /// Returns the starting folder for an empty path, and null when a segment is missing.
+        /// </summary>
+        private static async Task<StorageFolder> WalkDownFolderAsync(StorageFolder start, string relativePath)
+        {
+            var current = start;
+            foreach (var segment in relativePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // TryGetItemAsync yields null for a missing name, and the cast yields null for a
                 // file, so either case ends the walk with null.
@@ -104,20 +115,14 @@
 
         public static async Task<StorageFolder> GetKeratographExportFolderAsync(string settingPath)
         {
-            // A stored grant takes precedence over the settings path, which is used only when no
-            // token is held.
-            if (StorageApplicationPermissions.FutureAccessList.ContainsItem(KeratographExportToken))
-                return await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(KeratographExportToken);
-            if (string.IsNullOrWhiteSpace(settingPath)) return null;
-            return await StorageFolder.GetFolderFromPathAsync(settingPath.Trim());
+            // A stored grant takes precedence over the settings path, which is used when no token
+            // is held or the granted folder cannot be opened.
+            return await OpenGrantOrSettingFolderAsync(KeratographExportToken, settingPath);
         }
 
         public static async Task<StorageFolder> GetKeratographPrintoutsFolderAsync(string settingPath)
         {
-            if (StorageApplicationPermissions.FutureAccessList.ContainsItem(KeratographPrintoutsToken))
-                return await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(KeratographPrintoutsToken);
-            if (string.IsNullOrWhiteSpace(settingPath)) return null;
-            return await StorageFolder.GetFolderFromPathAsync(settingPath.Trim());
+            return await OpenGrantOrSettingFolderAsync(KeratographPrintoutsToken, settingPath);
         }
 
         public static async Task<StorageFolder> GetKeratographRootFolderAsync()
@@ -126,6 +131,80 @@
             // folder.
             if (!StorageApplicationPermissions.FutureAccessList.ContainsItem(KeratographRootToken)) return null;
             return await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(KeratographRootToken);
+        }
+
+        /// <summary>
+        /// Opens an export or printouts folder by the first route that works: its own grant, the
+        /// path taken from settings, then that path below the granted root. Returns null when
+        /// there is neither a grant nor a path; when every route fails, the first failure is thrown.
+        /// </summary>
+        private static async Task<StorageFolder> OpenGrantOrSettingFolderAsync(string token, string settingPath)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            if (StorageApplicationPermissions.FutureAccessList.ContainsItem(token))
+            {
+                try
+                {
+                    return await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(token);
+                }
+                catch (Exception ex)
+                {
+                    // A token can outlive its folder, so the settings path still gets its turn.
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(settingPath))
+            {
+                firstFailure?.Throw();
+                return null;
+            }
+
+            var declaredPath = settingPath.Trim();
+            try
+            {
+                return await StorageFolder.GetFolderFromPathAsync(declaredPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed grant is the failure to report, so it is not overwritten here.
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            var belowRoot = await FindBelowGrantedRootAsync(declaredPath);
+            if (belowRoot == null) firstFailure.Throw();
+            return belowRoot;
+        }
+
+        private static async Task<StorageFolder> FindBelowGrantedRootAsync(string declaredPath)
+        {
+            try
+            {
+                var root = await GetKeratographRootFolderAsync();
+                if (root == null) return null;
+                var remainder = GetPathBelowRoot(root.Path, declaredPath);
+                return remainder == null ? null : await WalkDownFolderAsync(root, remainder);
+            }
+            catch
+            {
+                // The caller already holds the failure to report, so this route just does not apply.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a path below a root, empty when both are the same folder, or null
+        /// when the root does not cover the path.
+        /// </summary>
+        private static string GetPathBelowRoot(string rootPath, string path)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath)) return null;
+            var rootPrefix = rootPath.TrimEnd('\\');
+            if (!path.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            var remainder = path.Substring(rootPrefix.Length);
+            // The match must end at a whole segment: "D:\Topo" does not cover "D:\Topo2\Export".
+            if (remainder.Length > 0 && remainder[0] != '\\') return null;
+            return remainder.Trim('\\');
         }
 
         public static async Task<StorageFolder> GetOptosAdvanceStoreFolderAsync()
